When a processing task's heartbeat fails partway through a run, nothing tells the code doing the work. The failure only surfaces when the heartbeat is stopped, so a long item or source can keep processing long after its heartbeat has gone stale. Code that starts a heartbeat should be able to learn promptly that it has ended without being asked to, in a form it can pass to cancellable work. A normal stop must not count as a loss, and stopping must report failures as it does today. Asking before a heartbeat has started should be an error.

The loop stamps a heartbeat and checks the row count. If `UpdateHeartbeat` returns anything other than 1, it throws an `InvalidOperationException`, and as the comment there says, that exception is stored in the task and rethrown by `Stop`. Any ordinary exception out of `UpdateHeartbeat` takes the same route. So the failure is kept, but nobody hears of it until somebody waits on `_heartbeatTask`, and in this class that wait sits in the stopping code.

That is late for the way the class is meant to be used. The class comment says it is wrapped in a using block, so the work runs inside the block and the wait happens at its end. Both `ItemProcessingTaskHeartbeat` and `SourceProcessingTaskHeartbeat` derive from it, so item and source processing share the gap. A missing row probably means that the task record has been removed or taken over, which is exactly when continuing the work is least useful.

Take an interval of 30 seconds and a piece of work that lasts 20 minutes, where the second update returns 0. Today the loop throws at about one minute with "Expected heartbeat task to update 1 row, but updated 0 rows.", and the worker carries on for another 19 minutes before it sees that message. With the new behaviour a token is cancelled at about one minute. Work that observes it can leave the block right away, and the same message still comes out of the stop.

A `CancellationToken` is the natural shape for this. An event or a plain flag would have to be translated by every caller before it could reach a delay, a query or a loop, whereas a token goes straight in. It also leaves the constructor and the abstract method alone, so the two derived classes compile and behave as they do now. Callers with a token of their own can link the two with the standard library. I expose it as `HeartbeatLostToken`.

It has to be a separate source from `_cancellationTokenSource`. That one means "please stop", and the loop's own delay listens to it. Handing it out would cancel the work on every ordinary stop and blur the two meanings. With a second source, a run in which every update returns 1 and which is then stopped never cancels the new token.

The place to decide is a `finally` around the loop, testing whether a stop was requested. The tempting alternative is to signal only next to the row count check, but that misses exceptions thrown by `UpdateHeartbeat` itself. A continuation limited to faulted tasks misses something subtler: the existing catch swallows every `OperationCanceledException`, including one raised by the update for its own reasons. In that case the loop ends quietly, the task does not fault and stopping reports nothing. The `finally` sees that no stop was requested and signals anyway. I leave the swallowing alone, since what stopping reports is meant to stay as it is.

The dangerous part is how the source gets cancelled. `Cancel` runs registered callbacks on the calling thread, and awaiting code can resume inline there too. If the loop called it directly, a worker awaiting a delay on the token could unwind out of its using block on the heartbeat's own thread and then wait for `_heartbeatTask`, which could not finish until that very call returned. That is a deadlock. So `SignalHeartbeatLost` queues the cancellation with `Task.Run`, and the heartbeat task completes independently of whatever the callbacks do. It also means that a throwing callback cannot replace the heartbeat's own exception.

That choice affects cleanup. The queued cancellation may run slightly after the stop has finished, and callers may keep the token for longer than the heartbeat lives. Disposing the second source could therefore trip either of them. It has no timer, so dropping the reference and leaving it to the garbage collector is harmless. After a clean stop the field is cleared and the next start creates a new source, so an earlier loss cannot leak into a later run. When the wait rethrows, the clearing is not reached, just as for the other fields, and the cancelled token stays readable.

Reading the property before a start needs an answer. Returning `CancellationToken.None` would be convenient, but a caller who captured it one line too early would hold a token that never fires and would believe itself protected. Throwing an `InvalidOperationException` makes that mistake obvious, and it is the exception type this class already uses for being in the wrong state.

There is one race to settle: a stop is requested while an update is in progress, and that update then returns 0. The stop request is already set, so the token is not cancelled, but the exception is still stored and the waiting stop rethrows it. I think that is right, because the work is over by then and the failure is still reported.

Tests can use a small derived class with a short interval and a scripted return value. They should pin down that a return of 0 cancels the token and that stopping still throws the row count message; that a thrown exception and a thrown `OperationCanceledException` both cancel it; that a healthy run followed by a stop does not; and that reading it before a start throws. The most valuable one awaits a long delay on the token inside a using block and checks that the block exits instead of hanging.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Runs a background loop that stamps a heartbeat every Interval until stopped; meant to be
-	/// wrapped in a using block so Dispose stops it.
+	/// wrapped in a using block so Dispose stops it. Work done inside the block can observe
+	/// HeartbeatLostToken to give up early when the heartbeat fails.
 	/// </summary>
 	public abstract class AbstractProcessingTaskHeartbeat:IDisposable
 	{
@@ -19,7 +20,28 @@
 
 		//Task Heartbeat Itself
 		private CancellationTokenSource _cancellationTokenSource;
+		private CancellationTokenSource _heartbeatLostSource;
 		private Task _heartbeatTask;
+
+		/// <summary>
+		/// Cancelled when the loop ends without having been asked to stop; an ordinary Stop or
+		/// Dispose leaves it uncancelled. Every Start creates a new token, so read it after Start.
+		/// </summary>
+		public CancellationToken HeartbeatLostToken
+		{
+			get
+			{
+				var heartbeatLostSource = _heartbeatLostSource;
+
+				// A token that could never be cancelled would hide the mistake of reading it too early.
+				if (heartbeatLostSource == null)
+				{
+					throw new InvalidOperationException("Heartbeat task is not running");
+				}
+
+				return heartbeatLostSource.Token;
+			}
+		}
 
 
 		public AbstractProcessingTaskHeartbeat(IIsolatedReadCommittedSyncSqlConnectionFactory syncConnectionFactory, IDateTimeProvider dateTimeProvider, TimeSpan interval)
@@ -38,6 +60,8 @@
 			}
 
 			_cancellationTokenSource = new CancellationTokenSource();
+			// Separate from the stop request, so that a normal Stop never looks like a lost heartbeat.
+			_heartbeatLostSource = new CancellationTokenSource();
 
 			_heartbeatTask = Task.Run(async () =>
 			{
@@ -55,7 +79,7 @@
 						var rowsUpdated = UpdateHeartbeat(heartbeatTimestamp);
 
 						// Any count other than one ends the loop; the exception is stored in the
-						// task and rethrown by Stop.
+						// task and rethrown by Stop, and HeartbeatLostToken is cancelled meanwhile.
 						if (rowsUpdated != 1)
 						{
 							throw new InvalidOperationException($"Expected heartbeat task to update 1 row, but updated {rowsUpdated} rows.");
@@ -63,6 +87,15 @@
 					}
 				}
 				catch (OperationCanceledException) { /*we don't care about these*/}
+				finally
+				{
+					// Without a stop request the loop has ended on its own, whether it failed or
+					// UpdateHeartbeat was cancelled for some other reason.
+					if (!cancellationToken.IsCancellationRequested)
+					{
+						SignalHeartbeatLost(_heartbeatLostSource);
+					}
+				}
 			});
 		}
 
@@ -81,10 +114,22 @@
 			// Wait before disposing the token source, since the loop still reads it.
 			_heartbeatTask?.GetAwaiter().GetResult();
 			_cancellationTokenSource?.Dispose();
+			// Deliberately not disposed: callers may still hold its token, and a queued signal
+			// may still be about to cancel it.
+			_heartbeatLostSource = null;
 
 			// Clearing the task lets Start be called again after Stop.
 			_heartbeatTask = null;
 			_cancellationTokenSource = null;
+		}
+
+		/// <summary>
+		/// Cancels the source on another thread. Cancel runs callbacks and continuations inline, and
+		/// one that reached Stop from within the heartbeat task would wait for that task forever.
+		/// </summary>
+		private static void SignalHeartbeatLost(CancellationTokenSource heartbeatLostSource)
+		{
+			Task.Run(() => heartbeatLostSource.Cancel());
 		}
 
 		protected abstract int UpdateHeartbeat(DateTime timestamp);
